A session's end depends on the order in which it is closed and disposed. If it is disposed first, a later close quietly fails to cancel: anything still holding the `Closing` token waits for an end that never comes, and reading `Closing` again throws. `Close` hides this by swallowing an `ObjectDisposedException`.

Make the end unconditional. Once a session is closed or disposed, in either order and however often, `Closing` has ended and stays readable, and `Send` returns false. The end of the token a session runs under must still close it, and disposal must still let go of that token.

The session keeps one `CancellationTokenSource`, created by `CreateLinkedTokenSource(ending)`, and that object does two jobs. It is the session's own end, which `Close` cancels and `Closing` exposes, and it is also the tie to the outer token. Only the tie really needs disposal, because the outer token may live much longer than a session and would otherwise keep a registration for each one. With both jobs in one object, releasing the tie also destroys the signal.

That is why `Close` has a try and catch around `_closing.Cancel()`. After `Dispose`, `Cancel` throws `ObjectDisposedException`, and the handler dismisses it with "Already over." That comment is only right if somebody cancelled before disposing. `Dispose` is just `_closing.Dispose()`, which cancels nothing, so a session disposed first never reaches its end. The exception is the only sign of that, and it is thrown away.

Take a session under a live outer token. A caller stores `var token = session.Closing`, then the session is disposed, then `Close()` runs. Today `token.IsCancellationRequested` is false and stays false, and reading `session.Closing` again throws, since `Token` on a disposed source throws. With the new lines, `Dispose` itself calls `Close`, so the stored token reads true as soon as disposal returns, the later `Close()` changes nothing, and `session.Closing` still returns the same ended token.

I want to split the two jobs. `_closing` becomes a plain source that belongs to the session and is never disposed, and `_ending` holds the registration on the outer token. Leaving a `CancellationTokenSource` undisposed looks careless, so the field says why: it has no timer and no link, so there is nothing in it that has to be freed by hand. The registration does have to be released, and `Dispose` releases it. If the project's analyzers insist on disposing such fields, that still has to be checked.

The other ways out are weaker. A disposed flag beside the linked source leaves a race between testing the flag and cancelling. A lock would close the race, but `Cancel` runs callbacks synchronously, and holding a lock across code that belongs to others invites deadlocks. Cancelling inside `Dispose` while keeping the linked source would mend the stored token, but `Closing` would still throw afterwards and `Close` would still need its catch.

Registering `Close` on the outer token, rather than only cancelling `_closing`, gives every end the same path. Today an outer cancellation marks the linked source but does not itself complete the outbox, so `Send` has to ask two questions: is the source cancelled, and does the queue accept the frame. Once every end goes through `Close`, which completes the writer before it cancels, a cancelled session always has a completed queue. `TryWrite` alone then answers false, both for a closed session and for a full queue.

The order inside `Close` now matters, so it gets a comment. If cancellation came first, a callback on `Closing` could still queue a frame into a session that is ending. The outer token may also have ended before the session is built. In that case `Register` runs `Close` synchronously within the constructor. That is safe because `_outbox` and `_closing` are set by field initializers, `_socket` is assigned just before, and `Close` is not virtual. For that input `Send` returns false today because the linked source starts out cancelled, and it returns false with the new lines because the queue is already completed.

What callers can notice is limited. Disposing an open session now ends `Closing` and runs whatever is registered on it, where before nothing happened. `Closing` no longer throws after disposal. `PeerSession` calls `Close()` and `ClientSession` overrides `Dispose` and calls the base, and both keep working because neither signature moves. A second `Cancel` on a live source does nothing, so a session that closes and then disposes behaves as it should. `Dispose` on the registration may wait for a callback running on another thread, which disposing the linked source probably did as well.

Tests should pin down the orders rather than the plumbing: dispose then close, close then dispose, and dispose alone, each leaving a previously stored `Closing` token cancelled, a fresh read of `Closing` that does not throw, and `Send` returning false. Two more belong beside them: cancelling the outer token ends an open session, and a session built on an already cancelled token refuses its first frame.

@@ -16,15 +16,26 @@
     private readonly FrameSocket _socket;
     private readonly Channel<Frame> _outbox = Channel.CreateBounded<Frame>(
         new BoundedChannelOptions(MaxQueuedFrames) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
-    private readonly CancellationTokenSource _closing;
+
+    /// <summary>
+    /// The session's own end. Left undisposed on purpose, so that it can be read and cancelled at any time: it has no
+    /// timer and no link to another token, and so nothing that has to be freed by hand.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+
+    /// <summary>Closes the session when the token it runs under ends; <see cref="Dispose"/> lets go of it.</summary>
+    private readonly CancellationTokenRegistration _ending;
 
     private protected FrameSession(FrameSocket socket, CancellationToken ending)
     {
         _socket = socket;
-        _closing = CancellationTokenSource.CreateLinkedTokenSource(ending);
+
+        // Last, because a token that has already ended closes the session right here.
+        _ending = ending.Register(Close);
     }
 
-    /// <summary>Ends when the session closes.</summary>
+    /// <summary>Ends when the session closes, is disposed, or the token it runs under ends. Stays readable after
+    /// that.</summary>
     public CancellationToken Closing => _closing.Token;
 
     /// <summary>Queues a frame (an answer, or a push with request id 0) without waiting. False when the session has
@@ -32,21 +43,17 @@
     public bool Send(Frame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
-        return !_closing.IsCancellationRequested && _outbox.Writer.TryWrite(frame);
+        // Every end goes through Close, which completes the queue; a closed session refuses the frame here.
+        return _outbox.Writer.TryWrite(frame);
     }
 
-    /// <summary>Ends the session: nothing more is sent, and the receive loop stops.</summary>
+    /// <summary>Ends the session: nothing more is sent, and the receive loop stops. Can be called again, and after the
+    /// session is disposed.</summary>
     public void Close()
     {
+        // The queue first, so that nobody who sees Closing end can still queue a frame.
         _outbox.Writer.TryComplete();
-        try
-        {
-            _closing.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-            // Already over.
-        }
+        _closing.Cancel();
     }
 
     /// <summary>Sends queued frames in order until the session closes or the socket fails.</summary>
@@ -80,5 +87,10 @@
         }
     }
 
-    internal virtual void Dispose() => _closing.Dispose();
+    /// <summary>Closes the session if it is still open, and lets go of the token it runs under.</summary>
+    internal virtual void Dispose()
+    {
+        Close();
+        _ending.Dispose();
+    }
 }
